The least-squares fit in InterpPolynom treats every sample as equally reliable. A caller with noisy readings, or with some points it trusts less, can only keep a point at full strength or drop it from the data beforehand. Let callers say how much each sample counts, both when they pass a coordinate table to InterpPol and when they use Interpolate with selector functions. A sample that counts for zero must not influence the fit at all, even if its coordinates are not valid numbers. Negative or NaN weights should be refused with an exception. Existing calls must keep their results.

InterpPol builds one row per sample, the powers of x minus _X0 followed by the sample value, and hands each row to the SQMatr through AddLine with a constant 1.0 as second argument. The comment above the row says that every sample has weight 1, so the solver already takes a weight and this code simply never lets anyone choose it. Interpolate sits on top, fills a two-column table from xfunc and yfunc and calls InterpPol, so it has the same limit.

A small case shows the effect. Take degree 0 with samples (0, 1), (1, 1) and (2, 10). Each row is just 1 and the value, so the fit is the plain mean and the single coefficient is 4. With weights 1, 1 and 0.5 the weighted mean is 7 / 2.5, which is 2.8, and with weights 1, 1 and 0 it is 1. Today a caller can reach the last answer only by removing the point first, and cannot reach 2.8 through these arguments in any natural way.

I want the weight to go straight into the AddLine argument. The alternative is to scale each row by the square root of its weight and keep passing 1.0, but that spreads the idea over the whole row and ignores a parameter that exists for the purpose. I rely on the comment here in reading that argument as a linear weight. AddLine itself lives in SQMatr, so it is worth checking there that it does not square the value; the 2.8 example would expose that at once.

For the public shape I prefer overloads to an optional parameter. An optional parameter would keep ordinary source calls compiling, but it changes the method signature, which matters to already compiled callers and to anyone passing the method as a delegate. So the four-argument InterpPol stays and forwards with null weights, and the four-argument Interpolate does the same with a null selector. The null means equal weights, the loop then uses 1.0 for each row, and the arithmetic for existing calls is exactly what it is now. The weight selector goes next to the other two selectors, before degree, so the argument counts differ and overload resolution has nothing to confuse.

Zero deserves its own treatment. Multiplying a row by zero looks harmless, but if a coordinate is NaN then zero times NaN is still NaN and would probably spoil the sums. People often mark a missing reading exactly this way, so a sample of weight 0 is skipped before its coordinates are read. In Interpolate the x and y selectors still run for such an item, because the table is filled first; only their results are ignored.

A negative weight has no sensible meaning in least squares, since the sum being minimised may then have no minimum, and the solver could return plausible but wrong coefficients. I throw an ArgumentException for it rather than return null, because null already tells the caller that the matrix cannot be inverted and the two causes should stay distinct. Writing the test as the negation of w >= 0 catches NaN as well. An infinite weight passes the test and is left to the caller. An array shorter than the number of points fails with the ordinary index error, just as a too short coordinate table does.

Skipping samples can leave fewer useful points than coefficients. That is the same situation as passing too few points today: GetBest probably reports failure and the result is null, so no extra code is needed. The comments do need care, because both the remark that every sample has weight 1 and the file header's one equation per sample stop being wholly true.

Tests should pin the three degree 0 results, 4, 2.8 and 1, through both entry points. One should give a sample a NaN value with weight 0 and expect the same coefficients as without it. One should expect the exception for a weight of -1 and for NaN, and one should compare the unweighted call with a call whose weights are all 1 and expect identical coefficients.

@@ -1,7 +1,8 @@
 /*
  * Fits polynomials by least squares and evaluates them. InterpPol adds one equation per sample to
  * an SQMatr and reads the solved coefficients back. Interpolate feeds it arbitrary items through
- * selector functions, and Val or Apply evaluates the result.
+ * selector functions, and Val or Apply evaluates the result. Samples may carry weights; a sample
+ * of weight 0 is left out of the fit.
  */
 using System;
 
@@ -27,6 +28,23 @@
           double[,] _coeff /// coefficients
           )
         {
+            return InterpPol(_deg, _X0, _npt, _coeff, null);
+        }
+
+        /// <summary>
+        /// Find interpolating polynomial at the point X0
+        /// using weighted least squares. Returns null
+        /// if matrix cannot be inverted. Throws ArgumentException
+        /// if a weight is negative or NaN
+        /// </summary>
+        /// <returns>coefficient rebased at X0</returns>
+        public static double[] InterpPol(int _deg, /// degree
+          double _X0,/// interpolation argument
+          int _npt, /// number of points
+          double[,] _coeff, /// coefficients
+          double[] _weights /// weight of each point, null for equal weights
+          )
+        {
             int d2 = _deg + 1;
             SQMatr sq = new SQMatr(d2);
             var a = new double[d2 + 1];
@@ -38,13 +56,19 @@
                 {
                     // Each row is 1, t, t^2 … t^deg with t = x − X0, and the sample value goes in
                     // a[d2]. The returned coefficients are therefore powers of (x − X0), and every
-                    // sample has weight 1.
+                    // sample has weight 1 unless _weights gives another.
+                    double w = _weights == null ? 1.0 : _weights[i];
+                    if (!(w >= 0))
+                        throw new ArgumentException("Weights must not be negative or NaN", "_weights");
+                    // Skipped before its coordinates are read, so they may even be NaN.
+                    if (w == 0)
+                        continue;
                     x = _coeff[i, 0] - _X0;
                     a[0] = 1;
                     for (int j = 1; j <= _deg; ++j)
                         a[j] = a[j - 1] * x;
                     a[d2] = _coeff[i, 1];
-                    sq.AddLine(a, 1.0);
+                    sq.AddLine(a, w);
                 }
             }
             // The coefficients are read back from the first deg+1 entries of the same buffer a.
@@ -87,16 +111,28 @@
 
         public static double[] Interpolate<T>(T[] data, Func<T, double> xfunc,Func<T,double> yfunc,int degree)
         {
+            return Interpolate(data, xfunc, yfunc, null, degree);
+        }
+
+        /// <summary>
+        /// Interpolate with the weight of each item taken from wfunc;
+        /// a null wfunc gives all items equal weight
+        /// </summary>
+        public static double[] Interpolate<T>(T[] data, Func<T, double> xfunc, Func<T, double> yfunc, Func<T, double> wfunc, int degree)
+        {
             int n = data.Length;
             double[,] d2 = new double[n, 2];
+            double[] w = wfunc == null ? null : new double[n];
             for (int i = 0; i < n; i++)
             {
                 var T1 = data[i];
                 d2[i, 0] = xfunc(T1);
                 d2[i, 1] = yfunc(T1);
+                if (w != null)
+                    w[i] = wfunc(T1);
             }
             // The origin is 0, so the result can be passed straight to Val or Apply.
-            return InterpPol(degree, 0.0, n, d2);
+            return InterpPol(degree, 0.0, n, d2, w);
         }
         public static double Apply(double[] p, double x)
         {
